When a combo pays nothing, the tip still runs its whole reward show, flash included, and pops a label that holds only a bare plus sign. A loss is no better: a reward of -5 is shown as -+5. Players see a broken label where there is nothing to announce.

A combo with a reward of 0 should leave quietly: no label, no light, just the combo word and its count fading out briefly, after which the tip is returned. A negative reward should read as a plain negative number. Positive rewards must look exactly as they do today.

ComboReward takes an int and turns it into text with the custom format +#. In that format the plus is a literal and # is a digit placeholder that prints nothing for an insignificant zero. So 25 gives +25, which is right, but 0 gives a lone +. The comment under the line even says so, which means the oddity is known but has never been dealt with. The method has no check on the value, so every reward goes down the same path.

Negative values are wrong for a related reason. With a single format section, .NET puts the minus in front of whatever that section produces, literals included. For -5 the section produces +5 and the label reads -+5. Whether a caller ever passes a loss is something I would have to check, but the parameter is a plain int and the repair sits in the same string, so I treat both as one defect in the reward text.

For the negative case a second section is enough. With +#;-# a positive value uses the first section and a negative one uses the second, which receives the absolute value and supplies its own minus. So 25 still gives +25, and -5 now gives -5. Nothing else about the label setup has to move: it still starts flattened at the origin with an alpha of 1.

For zero, a better string is not the answer. I could add a third section and show +0 or 0, but then the tip would still collapse the combo word, flash the light and float a label up to tell the player that nothing was won. The header describes that sequence as an announcement of a reward, and without a reward there is nothing to announce. An empty string is worse still, because the light would flash around nothing. So zero gets its own way out, chosen in ComboReward right after unfinished is set to false and before the first reward tween is created.

Leaving unfinished where it is matters. The tip system calls OverTips on a tip that is still Unfinished, so a tip whose ComboReward has been called must already count as finished, with or without a reward. Since the flag is cleared before the branch, the zero path gives the same answer as the others from the first moment.

The quiet exit is a fade of comboSprite and comboNumber to an alpha of 0. I considered letting them float upwards as the reward label does, but I do not want to depend on how the prefab nests the two widgets. If the number is a child of the sprite, moving both would move the number twice as far. Fading both is safe in either arrangement: at worst the number fades a little faster than the sprite. The duration is a new public field, comboOutTime, at 0.3 seconds, beside the other timings so that it can be tuned in the inspector. Reusing rewardLabelOutTime, which is 0.5, would tie the exit to a label that never appears.

One interaction needs care. StartTips fades the sprite up while it flies in, so if the zero reward arrives during the fall-in, two sets of tweens would drive the same alpha in opposite directions. The fade therefore stops whatever is in tweeners first. A sprite caught halfway stays where it is, at the size and alpha it has reached, and fades from there. That is a slight freeze, but it is better than a flicker, and for a tip that has already settled it makes no difference.

The loop that stops tweens exists today inside OverTips, so I move it into KillTweeners and call it from both places. It keeps the same backwards order and the same isComplete check. It also empties the list afterwards, so the fade starts with only its own two tweens in it and a later OverTips does not go over the dead ones again. OverTips still ends by handing the object to ObjectFactory.DeteleObject.

Because these objects are pooled, fading the number has a consequence that the present code does not have to think about. ResetObject sets the sprite alpha to 0 but only enables the number, so a number left at alpha 0 would be invisible the next time the tip is used. Writing 1 in ResetObject would cure that, but it would also override any alpha the prefab gives the number. Instead ResetObject remembers the alpha in numberAlpha and OverTips puts it back after the tweens are stopped. OverTips disables the number just before that, so the restored alpha cannot show for a frame if the pool is slow to uninstall. This relies on tips going back through OverTips, which is probably how every tip ends.

Both fades last equally long, and the second one carries the OnComplete that calls OverTips. If the sprite's fade happens to be a step behind at that point, OverTips kills it, and what is left of it is almost transparent anyway. Calling ComboReward with 0 twice is harmless too: the second call stops the first fade and starts another from the current alpha, so only one completion arrives.

A caller that passes 0 will notice one more thing: the tip comes back to the pool after 0.3 seconds, rather than after a reward label has been held and floated away. That is what I want, since an empty announcement should not occupy the screen, but any code that waits on the old length for a zero reward would have to be checked. For non-zero rewards no timing is touched.

A test should pin the label text for 25 and -5 as +25 and -5. For 0 it should check that rewardLabel and rewardLight stay disabled throughout, that Unfinished is false immediately, and that the object is returned once comboOutTime has passed. The most valuable case is reuse: give a tip a zero reward, let it finish, take it from the pool again and check that the number has its former alpha. A last case should send 0 in the middle of the fall-in and check that the sprite's alpha only goes down from there.

@@ -2,8 +2,9 @@
  * Pooled combo counter. SetText updates the number and swaps sprite and font when the level
  * changes. StartTips flies and scales the combo sprite in while fading it up. ComboReward
  * collapses the sprite, pops a reward label with a light flash, then floats the label up and fades
- * it before OverTips returns the object. Every tween is kept in tweeners so OverTips can kill
- * unfinished ones. ResetObject must run before StartTips, since it creates that list.
+ * it before OverTips returns the object. A reward of 0 pops nothing: the sprite and the number fade
+ * out where they are instead. Every tween is kept in tweeners so OverTips can kill unfinished ones.
+ * ResetObject must run before StartTips, since it creates that list.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,14 @@
 		//奖励显示时间
 		public float rewardLabelStopTime = 0.2f;
 
+		/// <summary>
+		/// How long the sprite and the number take to fade when there is no reward.
+		/// </summary>
+		public float comboOutTime = 0.3f;
+
+		// Alpha of the number before any fade, put back by OverTips.
+		private float numberAlpha = 1f;
+
 		#region tween
 		List<Tweener> tweeners;
         #endregion 
@@ -64,6 +73,8 @@
 
 				//只需要关闭即可
 				comboNumber.enabled = true;
+				// Remembered because a combo without reward fades the number out.
+				numberAlpha = comboNumber.alpha;
 				rewardLabel.enabled = false;
 				rewardLight.enabled = false;
 
@@ -133,20 +144,26 @@
 		/// Combos the reward.
 		/// </summary>
 		/// <param name='reward'>
-		/// Reward.
+		/// Reward. With 0 the combo only fades out, without label or light.
 		/// </param>
 		public void ComboReward (int reward)
 		{		
 				unfinished = false;
 
+				// Nothing was won, so there is no label to pop and no light to flash.
+				if (reward == 0) {
+						FadeOutCombo ();
+						return;
+				}
+
 				//shink
 				Tweener t1 = HOTween.To (comboSprite.cachedTransform, rewardAnimaTime * 0.5f, 
 						new TweenParms ().Prop ("localScale", new Vector3 (0, 1, 1)));
 
 				//rewardLabel 
-				rewardLabel.text = reward.ToString ("+#");
-				// The text uses the format +#, so 25 shows as +25 and 0 as a bare +. The label
-				// starts flattened at the origin and fully opaque.
+				rewardLabel.text = reward.ToString ("+#;-#");
+				// A gain carries a plus and a loss only its minus, so 25 shows as +25 and -5 as -5.
+				// The label starts flattened at the origin and fully opaque.
 				rewardLabel.cachedTransform.localScale = new Vector3 (0, 1, 1);
 				rewardLabel.cachedTransform.localPosition = Vector3.zero;
 				rewardLabel.alpha = 1;
@@ -193,17 +210,49 @@
 
 
 		/// <summary>
-		/// Overs the tips.
-		/// </summary>
-		public void OverTips ()
-		{
-				// Kills tweens still running so they stop driving this object once it is back in
-				// the pool.
+		/// Fades the sprite and the number out together, then returns the object.
+		/// </summary>
+		private void FadeOutCombo ()
+		{
+				// The fall-in raises the sprite alpha on every update, so it has to stop first. A
+				// sprite caught halfway stays there and fades from the alpha it has reached.
+				KillTweeners ();
+
+				Tweener t1 = HOTween.To (comboSprite, comboOutTime, new TweenParms ().Prop ("alpha", 0f));
+				Tweener t2 = HOTween.To (comboNumber, comboOutTime, new TweenParms ().Prop ("alpha", 0f)
+						.OnComplete (() => {
+								OverTips ();
+						}));
+
+				tweeners.Add (t1);
+				tweeners.Add (t2);
+		}
+
+		/// <summary>
+		/// Kills the tweens still running and forgets all of them.
+		/// </summary>
+		private void KillTweeners ()
+		{
 				for (int i = tweeners.Count - 1; i >= 0; i--) {
 						if (!tweeners [i].isComplete) {
 								tweeners [i].Kill ();
 						}
 				}
+				tweeners.Clear ();
+		}
+
+		/// <summary>
+		/// Overs the tips.
+		/// </summary>
+		public void OverTips ()
+		{
+				// Tweens must stop driving this object once it is back in the pool.
+				KillTweeners ();
+
+				// The number may have been faded out. It is hidden before its alpha is put back, so
+				// the next use starts visible and this one does not flash.
+				comboNumber.enabled = false;
+				comboNumber.alpha = numberAlpha;
 				
 				ObjectFactory.DeteleObject (this);
 		}
